When an achievement's lifetime counter has already passed several thresholds, for example after loading a save or after a long offline stretch, the player has to press the Reward button once per tier. Each press pays one tier, the button comes straight back, and the toast fires again for every tier. One press should collect every tier that is already earned, paying their combined dark matter. While more than one tier is waiting, the button label should show that combined payout and how many tiers it covers. Only one tier waiting should look and behave as it does now.

Today `checkAvail` looks only at `required[collected]`. If `progress` meets it, the toast fires once (guarded by `notified`) and the Reward button becomes interactable. `CollectBt` then pays `reward[collected]`, advances `collected` by one, clears `notified`, disables the button and calls `checkAvail` again. That last call exists so the button comes back at once when progress already meets the next threshold. It works, but the player still has to collect each tier by hand. Because `notified` is cleared, the toast also reappears after every click.

The cause is that the whole flow is written around a single tier. Nothing counts how many thresholds from `collected` onward are already met. While a tier remains, the Reward label is also built as `reward[collected] + " <sprite=4>"`, both in `build` and in `CollectBt`, so the player cannot see how much is waiting. Achievements are built with reward lists like {5, 10, 20, 40, 80}, and the counters behind them (taps, building totals, matter) only ever grow. So reaching several tiers between two checks is the normal case, not a rare one.

My plan is to add a small public query, `ReadyTiers`, that walks from `collected` forward and counts the tiers whose `required[t]` is met by `progress`. It stops at the first threshold not reached, and it stays below both `required.Count` and `reward.Count`. Because it stops at the first gap, tiers are always paid in order, even if a threshold list were ever not increasing. A second query, `PendingReward`, sums `reward[t]` over exactly those tiers. A private `PendingRewardTxt` formats the label. With zero or one ready tier it produces the same text the code produces today, `reward[collected] + " <sprite=4>"`. With two or more it produces the sum followed by `" <sprite=4> x"` and the tier count. It falls back to the last reward when `collected` is past the end of `reward`, the same way `build` already does.

I considered a separate "collect all" button. The row only has the one Reward button that `build` wires, though, and a second control would need layout work outside this class. Keeping a single button whose label states exactly what a click will pay is simpler and matches how the row already reads.

`CollectBt` becomes a loop. It takes `Mathf.Max(1, ReadyTiers())` tiers, adds up `Controller.achievs[i].reward[collected]` for each one while advancing `collected` and `Player.achievsOwned`, and then calls `Player.ChangeDarkMatter` once with the total. The `Max(1, …)` keeps the present promise that a click pays at least the current tier, even if it somehow arrives while `progress` is short. It also means a click with every tier already taken still indexes past the end, as it does today, instead of quietly paying nothing. The rewards are still read before `collected` moves, so the tiers just earned are the ones paid.

The label code needs the helper in three places. In `build`, the first branch now uses `PendingRewardTxt`, so a row built from a save with several tiers waiting shows the combined amount straight away. In `checkAvail`, the ready branch rewrites the label right after enabling the button. This matters because `updateProgress` runs repeatedly: progress can cross another threshold while the button is already lit, and without the refresh the label would go stale. In `CollectBt`, the branch for a remaining tier uses the helper too. After a full payout no tier is ready, so it yields the plain next-tier text, which is the same string as now.

The "Finished" and "Collected" handling stays exactly as it is. When `collected` reaches `required.Count`, `CollectBt` writes "Finished", `checkAvail` takes its else branch and writes "Collected", and the final check writes "Collected" again. The toggling of `optionsInfoBt` and `achievementsInfoBt`, and the `updateTxt` pass over buildings, are unchanged as well.

Here is an example with the rewards {5, 10, 20, 40, 80}, thresholds {10, 100, 1000, …}, `collected` 0 and `progress` 150. Under the present lines, `checkAvail` lights the button labelled "5 <sprite=4>" and toasts. A click pays 5, sets `collected` to 1, relabels to "10 <sprite=4>", and `checkAvail` sees 150 ≥ 100, so it toasts again and re-enables. A second click pays 10, sets `collected` to 2 and relabels to "20 <sprite=4>". 150 < 1000, so the button stays off. That is two clicks, two toasts, 15 dark matter and `achievsOwned` up by 2. Under the new lines, `ReadyTiers` is 2 and the label reads "15 <sprite=4> x2". One click pays 15, adds 2 to `achievsOwned`, sets `collected` to 2, and relabels to "20 <sprite=4>". `checkAvail` then leaves the button off. The totals are identical, with one click and one toast.

A second example: same lists, `collected` 1, `progress` 150. Only tier 1 is ready, so `ReadyTiers` returns 1. The label is "10 <sprite=4>" and a click pays 10, exactly as now. The single-tier case does not change, which is the outcome the task asks for.

On edge cases: with `progress` short of `required[collected]`, `ReadyTiers` is 0 and the label shows the current tier, as today. With every tier met, the loop takes them all. `collected` ends at `required.Count`, and the label ends as "Collected" through the existing paths. If `required` were ever longer than `reward`, the count is capped by `reward.Count`, and the label falls back to the last reward rather than indexing out of range.

The toast now fires once for a batch of tiers instead of once per tier. That follows from `notified` only being cleared inside `CollectBt`, which now runs once for the batch. Nothing persisted changes: `collected` still counts paid tiers, and only `id`, `progress`, `collected` and `notified` go to XML, so existing saves load the same.

Comments that become false need updating. The file header says `CollectBt` "pays the tier". The comment in `build` says the row "shows that tier". The `checkAvail` example only covers a single ready tier, and it gains the case where both tiers are ready. The comment before the final `checkAvail` call in `CollectBt` claims the button comes back if the next threshold is met, which no longer happens after a full payout, so it should say the call normally leaves the button off and settles the finished label.

A test should pin down a few things. With thresholds {10, 100, 1000}, rewards {5, 10, 20} and progress 150, `ReadyTiers` is 2 from `collected` 0 and 1 from `collected` 1, and `PendingReward` is 15 and 10 respectively. One `CollectBt` from `collected` 0 moves `collected` to 2, pays 15 in one `ChangeDarkMatter` call, and raises `achievsOwned` by 2. With progress 5, `ReadyTiers` and `PendingReward` are both 0. The label strings for the one-tier and two-tier cases should match the exact formats above.

@@ -4,8 +4,10 @@
  * notified are written to XML, and load copies the last three into an instance already built with
  * its name and tiers. updateProgress picks a lifetime counter by id, refreshes the label and calls
  * checkAvail, which enables the Reward button once the current threshold is met. CollectBt pays
- * the tier and advances collected. build must run first, because it parents GO and wires the
- * button the other methods use.
+ * every tier whose threshold progress already meets in one click and advances collected past
+ * them; while more than one tier is ready the Reward label shows their combined payout and the
+ * number of tiers. build must run first, because it parents GO and wires the button the other
+ * methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,12 @@
 		GO.transform.SetParent(Controller.s.achievementsList, false);
 		GO.transform.Find("Name").GetComponent<Text>().text = name;
 		GO.transform.Find("Description").GetComponent<Text>().text = description;
-		// While a tier remains, the row shows that tier. Once all are collected it shows the last
+		// While a tier remains, the row shows the payout of the next click: that tier alone, or the
+		// sum of every tier progress already meets. Once all are collected it shows the last
 		// tier's values, so the index stays in range.
 		if (reward.Count > collected)
 		{
-			GO.transform.Find("Reward").GetComponentInChildren<TextMeshProUGUI>().text = reward[collected] + " <sprite=4>";
+			GO.transform.Find("Reward").GetComponentInChildren<TextMeshProUGUI>().text = PendingRewardTxt();
 			GO.transform.Find("Progress").GetComponent<Text>().text = progress + "/" + required[collected];
 		}
 		else
@@ -121,7 +124,9 @@
 	public void checkAvail()
 	{
 		// Example: with required {10, 100}, collected 1 and progress 150, the second tier is
-		// ready. When collected reaches 2, this branch is skipped and the label reads "Collected".
+		// ready. With collected 0 and the same progress both tiers are ready, the label shows
+		// their summed reward and one click pays both. When collected reaches 2, this branch is
+		// skipped and the label reads "Collected".
 		if (collected < required.Count)
 		{
 			if (progress >= required[collected])
@@ -134,6 +139,9 @@
 					notified = true;
 				}
 				GO.transform.Find("Reward").GetComponent<Button>().interactable = true;
+				// Progress can pass further thresholds while the button waits, so the label is
+				// refreshed to the payout a click would give now.
+				GO.transform.Find("Reward").GetComponentInChildren<TextMeshProUGUI>().text = PendingRewardTxt();
 				Controller.s.optionsInfoBt.SetActive(true);
 				Controller.s.achievementsInfoBt.SetActive(true);
 			}
@@ -146,10 +154,18 @@
 
 	public void CollectBt(int i)
 	{
-		// The reward is read before collected++, so the tier just earned is the one paid.
-		Player.ChangeDarkMatter(Controller.achievs[i].reward[collected]);
-		collected++;
-		Player.achievsOwned++;
+		// Every tier whose threshold progress already meets is paid in this one click. Each reward
+		// is read before collected advances, so the tiers just earned are the ones paid. At least
+		// one tier is always paid, so a click never pays nothing.
+		int tiers = Mathf.Max(1, ReadyTiers());
+		int payout = 0;
+		for (int t = 0; t < tiers; t++)
+		{
+			payout += Controller.achievs[i].reward[collected];
+			collected++;
+			Player.achievsOwned++;
+		}
+		Player.ChangeDarkMatter(payout);
 		UpdateInfoTxt();
 		notified = false;
 		UpdateProgressTxt();
@@ -157,12 +173,12 @@
 
 		if (reward.Count > collected)
 		{
-			Controller.achievs[i].GO.transform.Find("Reward").GetComponentInChildren<TextMeshProUGUI>().text = reward[collected] + " <sprite=4>";
+			Controller.achievs[i].GO.transform.Find("Reward").GetComponentInChildren<TextMeshProUGUI>().text = PendingRewardTxt();
 		}
 		else
 			Controller.achievs[i].GO.transform.Find("Reward").GetComponentInChildren<TextMeshProUGUI>().text = "Finished";
-		// Run after the advance, so the button comes back at once if progress already meets the
-		// next threshold.
+		// Run after the advance. Every ready tier was just paid, so this normally leaves the
+		// button off; it also settles the label once the last tier is taken.
 		checkAvail();
 		if (collected == required.Count)
 		{
@@ -174,6 +190,48 @@
 			build.updateTxt();
 	}
 
+	/// <summary>
+	/// Counts the tiers, starting at collected, whose threshold progress already meets. Counting
+	/// stops at the first tier not yet reached, so tiers are always paid in order.
+	/// </summary>
+	public int ReadyTiers()
+	{
+		int ready = 0;
+		for (int t = collected; t < required.Count && t < reward.Count; t++)
+		{
+			if (progress < required[t])
+				break;
+			ready++;
+		}
+		return ready;
+	}
+
+	/// <summary>
+	/// Dark matter the next click on Reward pays: the sum of every ready tier's reward, or 0 when
+	/// no tier is ready.
+	/// </summary>
+	public int PendingReward()
+	{
+		int total = 0;
+		int last = collected + ReadyTiers();
+		for (int t = collected; t < last; t++)
+			total += reward[t];
+		return total;
+	}
+
+	private string PendingRewardTxt()
+	{
+		// Past the last tier the label keeps the last reward, so the index stays in range.
+		if (collected >= reward.Count)
+			return reward[reward.Count - 1] + " <sprite=4>";
+		// One ready tier or none shows the current tier's reward; several show their sum followed
+		// by the number of tiers one click collects.
+		int ready = ReadyTiers();
+		if (ready > 1)
+			return PendingReward() + " <sprite=4> x" + ready;
+		return reward[collected] + " <sprite=4>";
+	}
+
 	private void UpdateInfoTxt()
 	{
 		Controller.s.achievsOwned.text = Constants.C.GetString("AchievsOwned").Replace("$", "" + Player.achievsOwned);
